The mini map shows only one map field per pixel: it reads the top-left field of the block each pixel covers and ignores the rest. On any map larger than the picture, units standing on the skipped fields never appear. With 280 fields across 140 pixels, that is every unit on an odd column. Enemies can hide from the overview, and areas can look unexplored when part of them was visited. Each pixel should reflect every field it covers. Clicking or dragging should centre the board on the middle of the block under the pointer, not its corner.

Today `computeMiniMap` builds an index table `xIndeces` where column `i` maps to `(int)((FPint)i * xFactor)`, and each row maps to `(int)((FPint)y * yFactor)`. It then asks the map about exactly that one field: whether the team visited it, whether it is seen, whether a character stands there, and what its tile colour is. Both factors are lower-right coordinate over picture size. Whenever they are above one, each pixel stands for a rectangle of fields, but only the rectangle's top-left corner is ever looked at.

With the example in the constructor comment, a lower-right X of 280 over 140 pixels gives a factor of 2. Pixel column 10 reads field 20 and never field 21. The same happens vertically whenever the Y factor is 2 or more. A unit standing on an odd column or an odd row simply never appears on the overview. For an enemy this is the worst case, because the overview exists to show the player what is out there. The same blind spot hits the visited test. A pixel whose corner field is unexplored stays transparent even if the other three fields in its block were visited, which makes explored areas look ragged.

The fix is to let each pixel summarise its whole block. I want two tables per axis, holding the first and the last field (inclusive) that each pixel column or row covers. They only depend on the factors, and the factors are fixed at construction time, as the constructor comment already says. So the tables can be built once in the constructor and kept in fields next to `xFactor` and `yFactor`. That replaces the per-refresh `xIndeces` array, and the row table replaces the per-row `yIndex` computation. A small static helper fills one axis, so the X and Y code cannot drift apart.

For column `i` the block starts at `(int)((FPint)i * factor)` and ends one before `(int)((FPint)(i + 1) * factor)`. With factor 2, column 10 becomes fields 20 to 21 and column 139 becomes fields 278 to 279. The old code's largest X index was 278, so the new range reaches one field further. It still stays below the lower-right value, which is true whether that value is a size or an inclusive last index. To be safe against rounding in the fixed-point product, the helper also clamps the end to the lower-right value minus one.

When the factor is below one, the map is smaller than the picture, and start and end can come out reversed. With lower-right 70 over 140 pixels the factor is 0.5. Column 10 gives start 5 and end `(int)5.5 - 1 = 4`. The helper then sets the end to the start, so each field is repeated across two pixels exactly as today.

Deciding the colour of a block needs a priority order, and I take it from the existing branches. If no field in the block is visited, the pixel stays `Constants.TRANSP_COLOR`, as an unvisited field does now. An enemy on any seen field wins outright and returns `GAPIcolor.Red.Color` immediately. Hiding enemies is the main harm, and returning early also saves the rest of the scan. Otherwise a friendly character on any seen field gives white. Characters on visited but unseen fields stay invisible, as they are today, because the character check only runs after `getSeen` succeeds.

If there is no character, the pixel takes a tile colour. I take the first seen field's tile and draw it plain. If nothing in the block is seen, I take the first visited field's tile and pass it through `BlendFunctions.blend(0, ...)`. That keeps the present rule that current sight draws plain and remembered ground draws blended. It also avoids using the colour of a field the player never explored. I considered averaging the tile colours instead. I chose not to, because blending several 16-bit colours needs arithmetic the file does not have, and a representative field stays faithful to the existing look.

I move this per-block decision into its own method returning the pixel value. That keeps the picture loop a plain row-by-row walk. `index` still advances once per pixel in the same order, so the pixel layout handed to `GAPIwrap.drawPic` does not change. Every value the new method returns is one the old loop already wrote into `img`, so the types line up.

As an example, take factor 2 on both axes with an enemy at field (21, 40). Under the present code, pixel (10, 20) reads field (20, 40) and shows that tile, or white if a friend stands there. Under the new code, the block for that pixel is columns 20 to 21 and rows 40 to 41. The enemy at (21, 40) is found and the pixel turns red, even if a friend stands at (20, 40).

A second example is a block where only (21, 41) is visited and it is not seen. Today the pixel is transparent. With the block scan it shows the blended tile colour of (21, 41).

The drag handler should use the same idea. `executeInput` currently centres the board on `relMX * xFactor`, which is the block's top-left field. With the tables available, I centre on `(first + last) / 2`. For factor 2, pixel 10 covers 20 and 21 and still centres on 20. For factor 4, it covers 40 to 43 and now centres on 41, not 40, which is closer to where the player pointed.

The index into the tables is safe. `mapRectangle.Contains` has already accepted the absolute point, so the relative value lies from 0 up to the width minus one, and the same holds for the height. The example comment in that method needs rewriting, and so does the file header. The header currently says `computeMiniMap` samples one field per pixel and that dragging recentres on the field under the pointer, and both statements become false.

The cost grows. A refresh now touches every field of the map rather than one per pixel. With factor 2 on both axes that is four times the `getVisited` calls, plus a `getSeen` and a `getCharakterAt` for each visited or seen field. Nothing is done per frame, though. `paintMe` only blits the cached picture, and the picture is rebuilt only when `updateMap` is called, as `GameInputPanel` does. So the extra work is paid once per refresh and seems acceptable in exchange for an overview that does not lose units.

Callers notice nothing in the interface. The constructor, `setPlayerTeam` and `updateMap` keep their signatures, and `GameInputPanel` uses exactly those. A test should pin down several cases. An enemy on an odd column appears in red. An enemy and a friend in the same block give red. A block with only a friend gives white. A partly visited, unseen block gives the blended colour of its visited field, and a fully unvisited block stays transparent. With a factor below one, fields are repeated. A click on pixel 10 with factor 4 centres on field 41.

@@ -1,9 +1,10 @@
 /*
  * Draws a scaled overview of the map in a fixed panel and lets the player drag on it to move the
- * board view. computeMiniMap samples one map field per pixel into the cached miniMap picture,
- * using the team's visited and seen state and the characters on the fields. paintMe only draws
- * that picture, so updateMap must be called to refresh it. Mouse down pauses the board; mouse down
- * and mouse move recenter it on the field under the pointer; mouse up resumes it.
+ * board view. computeMiniMap folds the whole block of map fields behind each pixel into the cached
+ * miniMap picture, using the team's visited and seen state and the characters on the fields, so
+ * no unit is lost between sampled fields. paintMe only draws that picture, so updateMap must be
+ * called to refresh it. Mouse down pauses the board; mouse down and mouse move recenter it on the
+ * middle of the field block under the pointer; mouse up resumes it.
  */
 using System;
 using JaltaTro.gapiControls;
@@ -21,6 +22,11 @@
         private Rectangle mapRectangle;
         private FPint xFactor;
         private FPint yFactor;
+        // Inclusive field ranges covered by each pixel column and pixel row.
+        private int[] xFirst;
+        private int[] xLast;
+        private int[] yFirst;
+        private int[] yLast;
 
         private GAPIimage miniMap;
 
@@ -45,9 +51,37 @@
             UInt16[] pixels = new UInt16[this.mapRectangle.Width * this.mapRectangle.Height];
             this.miniMap = new GAPIimage(this.mapRectangle.Width, this.mapRectangle.Height, pixels);
             // Fields per pixel. A lower-right X of 280 over 140 pixels gives 2, so pixel column 10
-            // shows field 20. The factors use the map size at construction time.
+            // covers fields 20 and 21. The factors use the map size at construction time.
             xFactor = (FPint)map.getLowerRight().X / (FPint)this.mapRectangle.Width;
             yFactor = (FPint)map.getLowerRight().Y / (FPint)this.mapRectangle.Height;
+
+            // The blocks depend only on the factors, so they are computed once here.
+            this.xFirst = new int[this.mapRectangle.Width];
+            this.xLast = new int[this.mapRectangle.Width];
+            this.yFirst = new int[this.mapRectangle.Height];
+            this.yLast = new int[this.mapRectangle.Height];
+            buildBlocks(xFactor, map.getLowerRight().X, this.xFirst, this.xLast);
+            buildBlocks(yFactor, map.getLowerRight().Y, this.yFirst, this.yLast);
+        }
+
+        private static void buildBlocks(FPint factor, int lowerRight, int[] first, int[] last)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                int start = (int)((FPint)i * factor);
+                int end = (int)((FPint)(i + 1) * factor) - 1;
+                // A factor below 1 repeats a field over several pixels.
+                if (end < start)
+                {
+                    end = start;
+                }
+                if (end > lowerRight - 1)
+                {
+                    end = lowerRight - 1;
+                }
+                first[i] = start;
+                last[i] = end;
+            }
         }
 
         public void setPlayerTeam(Byte nuTeam)
@@ -63,63 +97,79 @@
         private void computeMiniMap()
         {
             UInt16[] img = this.miniMap.Image;
-            // Column-to-field indexes are the same for every row, so they are computed once per
-            // refresh.
-            int[] xIndeces = new int[mapRectangle.Width];
-            int i = 0;
-            while (i < mapRectangle.Width)
-            {
-                xIndeces[i] = (int)((FPint)i * xFactor);
-                i++;
-            }
-            int yIndex;
             int index = 0;
-            Charakter testChar;
             for (int y = 0; y < this.mapRectangle.Height; y++)
             {
-                yIndex = (int)((FPint)y * yFactor);
-                for (i = 0; i < this.mapRectangle.Width; i++)
-                {
-                    // Fields the team never visited stay transparent.
-                    if (!map.getVisited(xIndeces[i], yIndex, this.playerTeam))
-                    {
-                        img[index] = Constants.TRANSP_COLOR;
-                        index++;
-                        continue;
-                    }
-                    if (map.getSeen(xIndeces[i], yIndex, this.playerTeam))
-                    {
-                        testChar = map.getCharakterAt(xIndeces[i], yIndex);
-                        if (testChar != null)
-                        {
-                            // On seen fields, characters show red for other teams and white for
-                            // the player's team; empty fields show the tile's colour.
-                            if (testChar.Team != this.playerTeam)
-                            {
-                                img[index] = GAPIcolor.Red.Color;
-                            }
-                            else
-                            {
-                                img[index] = GAPIcolor.White.Color;
-                            }
-                        }
-                        else
-                        {
-                            img[index] = map.getTileType(xIndeces[i], yIndex).color.FirstColor;
-                        }
-                    }
-                    else
-                    {
-                        // Visited but not currently seen: the tile colour blended with 0, with no
-                        // characters shown.
-                        img[index] = BlendFunctions.blend(0,
-                            map.getTileType(xIndeces[i], yIndex).color.FirstColor);
-                    }
+                for (int x = 0; x < this.mapRectangle.Width; x++)
+                {
+                    img[index] = this.computePixel(this.xFirst[x], this.xLast[x],
+                        this.yFirst[y], this.yLast[y]);
                     // index advances row by row, matching the picture's pixel layout.
                     index++;
                 }
-
-            }
+            }
+        }
+
+        private UInt16 computePixel(int left, int right, int top, int bottom)
+        {
+            bool visitedFound = false;
+            bool seenFound = false;
+            bool friendFound = false;
+            int tileX = left;
+            int tileY = top;
+            Charakter testChar;
+            for (int fy = top; fy <= bottom; fy++)
+            {
+                for (int fx = left; fx <= right; fx++)
+                {
+                    if (!map.getVisited(fx, fy, this.playerTeam))
+                    {
+                        continue;
+                    }
+                    if (!visitedFound)
+                    {
+                        visitedFound = true;
+                        tileX = fx;
+                        tileY = fy;
+                    }
+                    // Characters only count on fields that are currently seen.
+                    if (!map.getSeen(fx, fy, this.playerTeam))
+                    {
+                        continue;
+                    }
+                    if (!seenFound)
+                    {
+                        seenFound = true;
+                        tileX = fx;
+                        tileY = fy;
+                    }
+                    testChar = map.getCharakterAt(fx, fy);
+                    if (testChar != null)
+                    {
+                        if (testChar.Team != this.playerTeam)
+                        {
+                            // An enemy anywhere in the block decides the pixel at once.
+                            return GAPIcolor.Red.Color;
+                        }
+                        friendFound = true;
+                    }
+                }
+            }
+            // Blocks the team never visited stay transparent.
+            if (!visitedFound)
+            {
+                return Constants.TRANSP_COLOR;
+            }
+            if (friendFound)
+            {
+                return GAPIcolor.White.Color;
+            }
+            if (seenFound)
+            {
+                return map.getTileType(tileX, tileY).color.FirstColor;
+            }
+            // Visited but not currently seen: the tile colour blended with 0.
+            return BlendFunctions.blend(0, map.getTileType(tileX, tileY).color.FirstColor);
         }
 
         protected override void paintMe()
@@ -160,10 +210,11 @@
                 // compute coordinates from point
                 relMX = eX - (this.mapRectangle.X - this.absoluteBounds.X);
                 relMY = eY - (this.mapRectangle.Y - this.absoluteBounds.Y);
-                // Example: e.X 13 becomes 10 inside the picture and, with a factor of 2, field
-                // column 20.
-                this.boardGUI.centerTo(new Coordinate((int)((FPint)relMX * this.xFactor),
-                    (int)((FPint)relMY * this.yFactor)));
+                // Example: e.X 13 becomes 10 inside the picture. With a factor of 2 that pixel
+                // covers fields 20 and 21 and the view centres on 20; with a factor of 4 it covers
+                // 40 to 43 and the view centres on 41.
+                this.boardGUI.centerTo(new Coordinate((this.xFirst[relMX] + this.xLast[relMX]) / 2,
+                    (this.yFirst[relMY] + this.yLast[relMY]) / 2));
             }
         }
     }
